A source position can currently claim to be both before the first item and after the last one. Asking whether it is out of bound then simply answers true, which hides a broken position type. Such a contradictory position should be rejected with an InvalidOperationException naming the offending type when that question is asked, and authors of derived positions should be told the rule. Valid positions must answer as they do today.

IsOutOfBound returns IsBeforeFirst or IsAfterLast joined with a plain "or". That is right as long as at most one of the two is true, and the comment above the getter argues from exactly that world: the private nested classes and ItemPosition. But SourcePosition is a public-facing base with a protected constructor, so another class can derive from it and override both flags. Nothing in the getter or in the constructor's documentation says the two exclude each other, and the "or" swallows the contradiction.

This matters because the two ends lead to different places. CacheEnumerator.FindIndex tests IsBeforeFirst and only then, in an else branch, IsAfterLast, so a position that claims both is taken for the start of the source without any complaint. A caller that asks IsOutOfBound gets a confident true and learns nothing. I want the one member that looks at both flags together to notice that they cannot both hold.

The tempting alternative is to check in the protected constructor, which would stop a bad position before anybody uses it. I decide against it: the flags are virtual, and the base constructor runs before the derived constructor body, so an override backed by state set there would be judged on values it does not have yet. It could pass wrongly or even fail on a null field. Returning false for the contradiction is no better, since it only swaps one silent answer for another. Throwing InvalidOperationException from the getter fits, because the object's own state is at fault and no argument is. The message carries the runtime type name, since that is the class somebody has to fix. The constructor gets a remark stating the rule, as that is where an author of a derived class meets the base.

With SourcePosition.BeforeFirst the flags are true and false, and the result is true both now and afterwards; AfterLast gives false and true, again true. A position with neither flag set still gives false. A derived class returning true for both gives true today and throws afterwards. One small difference remains: today IsAfterLast is not read once IsBeforeFirst is true, whereas the new getter always reads both. For simple flags nobody notices. The check needs the System import for the exception type.

This does not make FindIndex itself stricter, because it reads the flags directly; whether it should ask IsOutOfBound first is a separate question for that class. A test should pin the true result for both built-in positions, false for a small derived position that overrides nothing, and the InvalidOperationException for one that overrides both flags with true, including that the message contains the type's name. A derived position with just one flag set is worth a case too, since it stays legitimate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velmelia.Windows.UI.Controls.ListBox.Data
 {
     /// <summary>
@@ -37,13 +39,28 @@
         /// <summary>
         /// True if this represents a position that's outside of the bounds of the current list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This position claims to be both before the first and after the last position.
+        /// </exception>
         public bool IsOutOfBound
         {
             // The nested classes are private, so BeforeFirst and AfterLast are their only
             // instances. An ItemPosition is never out of bound.
             get
             {
-                return this.IsBeforeFirst || this.IsAfterLast;
+                bool isBeforeFirst = this.IsBeforeFirst;
+                bool isAfterLast = this.IsAfterLast;
+
+                // Both properties are virtual, so another derived class could return true
+                // for both. No position can be at the two ends of a list at once.
+                if (isBeforeFirst && isAfterLast)
+                {
+                    throw new InvalidOperationException(
+                        "The position type " + this.GetType().FullName +
+                        " claims to be both before the first and after the last position.");
+                }
+
+                return isBeforeFirst || isAfterLast;
             }
         }
 
@@ -51,6 +68,11 @@
         /// Creates a new instance of this SourcePosition. Protected constructor to make sure that this is
         /// an abstract class.
         /// </summary>
+        /// <remarks>
+        /// A derived class may return true from IsBeforeFirst or from IsAfterLast, but never
+        /// from both. IsOutOfBound throws for a position that breaks this rule. The rule isn't
+        /// checked here because the derived class isn't fully constructed yet.
+        /// </remarks>
         protected SourcePosition()
         {
         }
